In the bubble series property grid, the minimum and maximum bubble size are edited independently. Nothing stops a user from entering a minimum above the current maximum, or a maximum below the current minimum, which leaves the series with a reversed size range that makes no sense for drawing bubbles. When an entered size crosses the other one, the other size should move along and keep the previous distance between the two, with the minimum never pushed below zero. Values that do not cross, including equal sizes, and negative maximums should be applied exactly as they are today.

The MinSize and MaxSize setters each do one thing: they pass the entered value to SetProperty under their own name. Neither looks at the other size, although together the two describe a single range. With a minimum of 2 and a maximum of 3, typing 3.5 into MinSize asks for a series with minimum 3.5 and maximum 3. Whether the chart then rejects the value or draws something odd is up to the series, but the grid has no business asking for it. It also means that moving the whole range upwards only works if the user thinks to edit the maximum first.

The simplest remedy would be to clamp the entered value to the other bound, or to ignore it. I don't like either, because the user typed a specific number and would see a different one come back. It seems better to honour what was typed and let the other bound give way. Setting the other bound equal to the new value would be enough to restore the order, but it collapses the range and every bubble would lose its size contrast. Keeping the previous distance preserves the spread the user had already chosen, so that is the rule I want.

With 2 and 3 in the series, entering 3.5 as the minimum today requests 3.5 over 3. Under the new rule the distance is 1, so the maximum goes to 4.5 and the minimum to 3.5. In the other direction, entering 1.5 as the maximum today requests 2 over 1.5; with the rule, the minimum goes to 0.5 and the maximum to 1.5. Entering 2.5 in either field crosses nothing, so it is still a single SetProperty call with the typed value.

Moving down has a floor that moving up lacks. With sizes 0.25 and 0.75, a new maximum of 0.125 would put the minimum at -0.375, so I stop it at zero and the result is 0 and 0.125. A negative maximum is different: no sensible minimum fits beneath it, and adjusting MinSize first would leave a side effect if the series then refuses the value. Those go straight through as they do now. The comparisons are strict, so equal sizes remain possible, and a NaN compares false and also takes the present path. If a series already holds its sizes reversed, I treat the distance as zero, so a shift brings them out equal instead of carrying the reversal on.

Order matters when both sizes change. The companion has to be written before the typed one: raising the maximum to 4.5 before the minimum goes to 3.5 means the pair is in order at every step, while the reverse order would pass through exactly the state I want to avoid. The distance also has to be computed before either write, which follows naturally from calculating the companion as the argument of the first call.

Each SetProperty call is probably its own entry in the designer's undo history, so a crossing edit would take two undos. Undoing them in turn passes through 2 and 4.5 before returning to 2 and 3, which is still an ordered range. A combined command would be neater, but it would need support beyond this model, and I don't think that is justified here. Since one field can now change the other, I also mark both with RefreshProperties.All, the standard hint for this; whether this grid honours it still has to be checked.

Tests should pin down both crossing directions with the values above, the stop at zero, a non-crossing value leaving the other size alone, an equal value doing the same, and a negative maximum not touching MinSize. It is also worth checking that the series accepts a minimum of exactly zero, since the floor can now produce one without the user typing it.

@@ -1,8 +1,10 @@
 /*
  * Property grid model for 2D bubble series. It adds a weight data member, minimum and maximum
  * bubble size, marker model, transparency and point animation to the marker series model, plus a
- * bubble label model.
+ * bubble label model. The two sizes are edited as one range: a size that crosses the other one
+ * moves it along and keeps the distance between them.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Charts.Native;
 using DevExpress.Xpf.Charts;
@@ -20,16 +22,29 @@
         [Category("Behavior")]
         [OptionsHeader(ChartDesignerStringIDs.OptionsSeries_MinSize)]
         [Description("PropertyForOptions")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MinSize {
             get { return Series.MinSize; }
-            set { SetProperty("MinSize", value); }
+            // MaxSize moves first, so the minimum does not pass above the maximum on the way.
+            set {
+                if (value > Series.MaxSize)
+                    SetProperty("MaxSize", GetMaxSizeFor(value));
+                SetProperty("MinSize", value);
+            }
         }
         [Category("Behavior")]
         [OptionsHeader(ChartDesignerStringIDs.OptionsSeries_MaxSize)]
         [Description("PropertyForOptions")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MaxSize {
             get { return Series.MaxSize; }
-            set { SetProperty("MaxSize", value); }
+            // MinSize moves first for the same reason. No minimum fits below a negative maximum,
+            // so such a value is passed on alone.
+            set {
+                if (value >= 0 && value < Series.MinSize)
+                    SetProperty("MinSize", GetMinSizeFor(value));
+                SetProperty("MaxSize", value);
+            }
         }
 
         [Category("Presentation")]
@@ -56,6 +71,25 @@
             : base(chartModel, seriesModel) {
         }
         /// <summary>
+        /// Distance between the two sizes. It is never negative, so sizes that are already in the
+        /// wrong order come out of a shift equal.
+        /// </summary>
+        double GetSizeSpan() {
+            return Math.Max(0.0, Series.MaxSize - Series.MinSize);
+        }
+        /// <summary>
+        /// Maximum size that goes with a new minimum size above the present maximum.
+        /// </summary>
+        double GetMaxSizeFor(double minSize) {
+            return minSize + GetSizeSpan();
+        }
+        /// <summary>
+        /// Minimum size that goes with a new maximum size below the present minimum. It stops at zero.
+        /// </summary>
+        double GetMinSizeFor(double maxSize) {
+            return Math.Max(0.0, maxSize - GetSizeSpan());
+        }
+        /// <summary>
         /// Overrides the label model factory to return the bubble label model, built from the chart
         /// model and the series label.
         /// </summary>
